Several tests pin a rule that should hold over a range using one sample or one case. Arrive's throttle is checked only at distance 4. The turret's turn rate is read once, for one side. The asteroid mass rule is compared at two masses. RandomRotator's spin is assumed constant but never checked. MoveToYZero is tried only from above its start height. The looping path is checked only at its first wrap. A lucky single value can pass where the rule itself is broken. Each of these tests should check its rule at enough points to tell the rule apart from a coincidence.

The file's tests mostly state a rule in their summary and then check it once. The Arrive test says the expected 0.4 "equals 4 / 10 of slowRadius". It then sets the target to V(0, 4) and asserts a throttle of 0.4 to four places. A throttle computed as distance over slowRadius gives 0.4 there. So would a curve that happens to pass through 0.4 at 4, or a mapping with a clamp a little off. One point cannot tell these apart. I want the same test to walk the target through several distances between targetRadius 2 and slowRadius 10, with the ship still at the origin, and check each throttle against distance over 10.

The samples I pick are 2.5, 6, 8 and 10, each paired with its expected throttle. 2.5 sits just past targetRadius 2, so it checks that the inner boundary does not swallow nearby distances. It gives 0.25. A rule measured from targetRadius, such as (d − 2) / (10 − 2), would give 0.0625 there, so this sample would catch it. 6 and 8 give 0.6 and 0.8. 10 is slowRadius itself. Distance over slowRadius gives exactly 1 there, and so does a clamp to full throttle, so the sample holds whichever side of the comparison the script uses. The existing V(0, 20) check for full throttle and the later Run(50) stay in place after the loop, so the ship still has to move past z 5 afterwards.

The file already uses a foreach over a tuple array with deconstruction in the SimpleAiSteering test, so a loop of (z, throttle) pairs fits its style. Each sample sets target.position and reads GetSteeringIntention straight away. No Run happens in between, so the ship stays at the origin and the distance is just z.

The turret test says 40° in 50 runs is 0.8° per run. The 90° turn toward the target then needs about 113 runs, and the test runs 100 more and checks that the turret faces along +x. A turret that turned 40° in the first 50 runs and then jumped would still pass. So would one that sped up, slowed down or overshot before settling. I split the trailing Run(100) into two halves and assert 80° at run 100. That is still short of the 90° target, so the turret should still be turning at the constant rate. The total stays 150 runs and the final check on Vector3.right is unchanged.

The turret case also tries only one side. A turret that handles targets on the right but misreads the sign of the angle for targets on the left would pass. I add a second turret in the same scene, at the origin, aimed at a point at V(-10, 0). It must also show 40° after 50 runs and 80° after 100, and face V(-1, 0) at the end. I build that expected vector with V because the file already uses V for direction-like vectors. Quaternion.Angle is unsigned, so the angle checks work the same for both sides. The end checks through Near are what tell the two directions apart.

The asteroid test compares mass 50 with mass 100 and expects about 4° against about 2°. An inverse rule fits those numbers, but so does any rule that gives those two values at those two masses. I add a lighter rock at Body(25) and a heavier one at Body(200), expecting about 8° and about 1°. Halving and doubling around the existing pair makes the 1/mass law visible across a factor of eight. The new rocks use the same Make, Body, AddComponent and On chain as the existing two. They are separate objects with no colliders, so they do not interact.

The RandomRotator summary says the angle is "that spin held constant for 0.22 s over the eleven runs". Nothing checks that the spin is held constant. The test reads the magnitude once after the first run and then infers the angle after ten more. If the script kept reapplying torque, the angle check would still pass at one decimal whenever the extra spin was small. So I assert that the angular velocity magnitude still equals the first reading after those ten runs. Then I run eleven more and expect the angle for 0.44 s of the same spin. Tumble 3 caps the spin, and 3 × 0.44 s is 1.32 rad, about 75.6°. That stays well under the 180° where Quaternion.Angle would wrap, so the doubled interval is safe.

To be concrete with one value: if the first reading is 1.5 rad/s, the current test expects 1.5 × 0.22 × Rad2Deg ≈ 18.9° after eleven runs. The new one adds the same 1.5 on the second reading and 1.5 × 0.44 × Rad2Deg ≈ 37.8° after twenty-two runs.

The MoveToYZero test lifts the mover from 5 to 10 and expects 2% of the gap closed per run: 9.9 after one run and 5 + 5 × 0.98^100 after a hundred. The test name promises easing back to the starting height, but only the case from above is tried. A script that only ever lowered the object, or clamped at its start height from one side, would pass. I add a second mover in the same scene. It also starts at height 5, at x 3 so the two stay apart, and is then dropped to 0. The same 2% rule gives 0 + 5 × 0.02 = 0.1 after one run and 5 − 5 × 0.98^100 after a hundred. I assert both with the same precision as the existing mover. The existing mover's checks stay as they are.

The PathFollow test records each change of target with the offset removed. It checks that the non-looping ship visits the three nodes in order, and that the looping ship's fourth target is the first node. After that wrap the looping ship is unchecked. It could skip a node on its second lap or reverse, and still pass. Because each entry is recorded only when the target changes, a correct loop gives visits[1][i] equal to nodes[i % 3] for every i. I assert exactly that over the whole list the 400 runs produce. I keep the existing visits[1][3] check as well, since it also requires that at least one wrap happened; the modulo loop alone would accept a list shorter than four entries.

One edge in the path check is the first entry. The loop starts at index 0, which must be nodes[0]. That holds today because the first recorded target is the first node, and the non-looping ship's equality with nodes depends on the same thing. The offset V(50 * s, 0) is already subtracted before recording, so the comparison against the plain nodes array is correct for ship 1.

I considered writing separate new tests for each extended case instead of widening the existing ones. The existing tests already set up the exact scene each rule needs: the Arrive target and radii, the turret at the origin, the rotator with tumble 3, the mover with its recorded start height. Adding samples there keeps each rule in one place. It also matches the file's habit of putting variants side by side in one scene. No existing assertion is dropped or loosened. Each added check requires something the current lines only imply.

The summaries have to move with the checks. The Arrive summary now names every sample and the rule behind it. The turret summary mentions the 80° midpoint and the left-hand turret. The asteroid summary covers all four masses. The rotator summary says the spin must stay constant and gives the second interval. The mover summary covers the approach from below. The PathFollow summary, and the comment above its assertions, now say that every lap must keep the node order and not just the first wrap.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// With the target at V(0, 1) inside targetRadius 2, the ship must not move and must intend
-    /// zero throttle and movement. The expected 0.4 equals 4 / 10 of slowRadius, and past
-    /// slowRadius, at 20, full throttle 1 is expected.
+    /// zero throttle and movement. Between targetRadius and slowRadius the throttle must be the
+    /// distance over slowRadius 10: 0.25 at 2.5, just past targetRadius, 0.4 at 4, 0.6 at 6, 0.8 at
+    /// 8, and 1 at slowRadius itself. Past slowRadius, at 20, full throttle 1 is expected.
     /// </summary>
     [Fact]
     public void Arrive_SlowsInsideSlowRadius_StopsInsideTargetRadius()
@@ -85,6 +86,11 @@
         Assert.Equal(Vector3.zero, intention.Movement);
         target.position = V(0, 4);
         Assert.Equal(0.4f, arrive.GetSteeringIntention().Throttle, 4);
+        foreach (var (z, throttle) in new[] { (2.5f, 0.25f), (6f, 0.6f), (8f, 0.8f), (10f, 1f) })
+        {
+            target.position = V(0, z);
+            Assert.Equal(throttle, arrive.GetSteeringIntention().Throttle, 4);
+        }
         target.position = V(0, 20);
         Assert.Equal(1, arrive.GetSteeringIntention().Throttle);
         Run(50);
@@ -112,7 +118,8 @@
 
     /// <summary>
     /// Each ship gets its own copy of the route, offset by V(50 * s, 0). Ship 0 does not loop and
-    /// ship 1 does.
+    /// ship 1 does. Every target the looping ship takes must be the node that its place in the
+    /// visit list names modulo the node count, so each lap keeps the order, not only the first.
     /// </summary>
     [Fact]
     public void PathFollow_VisitsNodesInOrder_LoopsOrEndsToIdle()
@@ -148,10 +155,15 @@
             }
         }
         // The non-looping ship must target each node once, in order, then fall to Idle. The
-        // looping one must wrap to the first node as its fourth target and stay in PathFollow.
+        // looping one must wrap to the first node as its fourth target, keep the node order on
+        // every lap after that and stay in PathFollow.
         Assert.Equal(nodes, visits[0]);
         Assert.Equal(State.Idle, ships[0].GetComponent<AIStateController>().currentState);
         Assert.Equal(nodes[0], visits[1][3]);
+        for (int i = 0; i < visits[1].Count; i++)
+        {
+            Assert.Equal(nodes[i % nodes.Length], visits[1][i]);
+        }
         Assert.Equal(State.PathFollow, ships[1].GetComponent<AIStateController>().currentState);
     }
 
@@ -241,7 +253,8 @@
 
     /// <summary>
     /// 40° in 50 runs is 0.8° per run, so the 90° turn toward the target needs about 113 runs, well
-    /// within the 150 in all.
+    /// within the 150 in all. The rate must hold: 80° at 100 runs, still short of the target. A
+    /// second turret aimed at a point on its left must turn at the same rate and end facing it.
     /// </summary>
     [Fact]
     public void Turret_TurnsTowardTargetAtTurnRate()
@@ -250,10 +263,18 @@
         var turret = Make("Turret").AddComponent<TurretController>();
         turret.tempTarget = Point(V(10, 0)).gameObject;
         turret.On();
+        var left = Make("Turret Left").AddComponent<TurretController>();
+        left.tempTarget = Point(V(-10, 0)).gameObject;
+        left.On();
         Run(50);
         Assert.Equal(40, Quaternion.Angle(Quaternion.identity, turret.transform.rotation), 1);
-        Run(100);
+        Assert.Equal(40, Quaternion.Angle(Quaternion.identity, left.transform.rotation), 1);
+        Run(50);
+        Assert.Equal(80, Quaternion.Angle(Quaternion.identity, turret.transform.rotation), 1);
+        Assert.Equal(80, Quaternion.Angle(Quaternion.identity, left.transform.rotation), 1);
+        Run(50);
         Near(Vector3.right, turret.transform.forward);
+        Near(V(-1, 0), left.transform.forward);
     }
 
     /// <summary>
@@ -296,22 +317,29 @@
 
     /// <summary>
     /// Doubling Body's argument from 50 to 100 must halve the angle turned in 50 runs, from about
-    /// 4° to about 2°.
+    /// 4° to about 2°. The angle must keep falling as one over the mass on both sides of that
+    /// pair: about 8° at 25 and about 1° at 200.
     /// </summary>
     [Fact]
     public void AsteroidKineticRotateBySize_TurnsSlowerWhenHeavier()
     {
         New();
+        var lighter = Make("Lighter").Body(25).AddComponent<AsteroidKineticRotateBySize>().On();
         var light = Make("Light").Body(50).AddComponent<AsteroidKineticRotateBySize>().On();
         var heavy = Make("Heavy").Body(100).AddComponent<AsteroidKineticRotateBySize>().On();
-        Run(50);
+        var heavier = Make("Heavier").Body(200).AddComponent<AsteroidKineticRotateBySize>().On();
+        Run(50);
+        Assert.Equal(8, Quaternion.Angle(Quaternion.identity, lighter.transform.rotation), 1);
         Assert.Equal(4, Quaternion.Angle(Quaternion.identity, light.transform.rotation), 1);
         Assert.Equal(2, Quaternion.Angle(Quaternion.identity, heavy.transform.rotation), 1);
+        Assert.Equal(1, Quaternion.Angle(Quaternion.identity, heavier.transform.rotation), 1);
     }
 
     /// <summary>
     /// The spin must lie between 0.1 and tumble 3. Rigidbody.Step turns by magnitude × Rad2Deg × dt
     /// per step, so the expected angle is that spin held constant for 0.22 s over the eleven runs.
+    /// The spin must indeed stay at its first value, and eleven runs more must double the time to
+    /// 0.44 s, which at tumble 3 is at most about 76°, short of where the angle would wrap.
     /// </summary>
     [Fact]
     public void RandomRotator_SpinsUpToTumble()
@@ -325,11 +353,16 @@
         Assert.InRange(spin, 0.1f, 3);
         Run(10);
         Assert.Equal(spin * 0.22f * Mathf.Rad2Deg, Quaternion.Angle(Quaternion.identity, rotator.transform.rotation), 1);
+        Assert.Equal(spin, rotator.GetComponent<Rigidbody>().angularVelocity.magnitude, 4);
+        Run(11);
+        Assert.Equal(spin * 0.44f * Mathf.Rad2Deg, Quaternion.Angle(Quaternion.identity, rotator.transform.rotation), 1);
     }
 
     /// <summary>
     /// Raised from its start height 5 to 10, the mover is expected to close 2% of the gap per run:
-    /// 5 + 5 × 0.98 = 9.9 after one run, and 5 + 5 × 0.98^100 after a hundred.
+    /// 5 + 5 × 0.98 = 9.9 after one run, and 5 + 5 × 0.98^100 after a hundred. A second mover
+    /// dropped from the same start height to 0 must rise by the same rule: 5 - 5 × 0.98 = 0.1
+    /// after one run, and 5 - 5 × 0.98^100 after a hundred.
     /// </summary>
     [Fact]
     public void MoveToYZero_EasesBackToStartingHeight()
@@ -337,9 +370,13 @@
         New();
         var mover = Make("Mover", null, new Vector3(0, 5, 0)).AddComponent<MoveToYZero>().On();
         mover.transform.position = new Vector3(0, 10, 0);
+        var below = Make("Below", null, new Vector3(3, 5, 0)).AddComponent<MoveToYZero>().On();
+        below.transform.position = new Vector3(3, 0, 0);
         Run(1);
         Assert.Equal(9.9f, mover.transform.position.y, 4);
+        Assert.Equal(0.1f, below.transform.position.y, 4);
         Run(99);
         Assert.Equal(5 + 5 * (float)System.Math.Pow(0.98, 100), mover.transform.position.y, 3);
+        Assert.Equal(5 - 5 * (float)System.Math.Pow(0.98, 100), below.transform.position.y, 3);
     }
 }
